Aborting the run that applies product save rules to all products should actually stop it. When rules are applied one by one through SQL, an abort does not keep the remaining rules from running. Rules that were cut short are still marked as used, in the product-by-product pass too, so they look fully applied when they are not. Skip whatever has not started, leave unfinished rules unmarked, and treat an abort that arrives with no products left as a completed run. Also store when a run was aborted and how far it got, so it can be told from a failure.

The save-rule job has two ways of applying rules, and both treat an abort loosely. The SQL pass walks the rules with a plain foreach and goes straight into the next rule's try block without asking whether anyone wants the job to stop. The product-by-product pass does ask, but then treats its rules as if everything had been done. I want an abort to mean the same thing in both: stop at the next safe point, and claim nothing that did not happen.

In the SQL pass the only trace of an abort is the flag a rule hands back after ApplyOnAllAsync. When res.IsAbort is true the method copies it into result.IsAbort and carries on with the next rule. Each rule performs its own update over all products, so an operator who aborts during the first of several rules still waits for every update that follows, and those products change despite the request. A rule that never looks at the registration would not report the abort at all.

The marking is the second half of the problem. rule.MarkAsUsed() runs directly after ApplyOnAllAsync returns, before res.IsAbort is looked at, and the line logged next says SUCCEEDED. A rule interrupted halfway is therefore recorded as used for a full synchronisation. The in-memory pass does the same on a larger scale: after the loop every rule is marked used, even when the loop ended through an abort, and the comment there says so.

Take three rules in the SQL pass, with the abort requested while the first is running and the first rule reporting it. Under the present lines the first is marked used and logged as SUCCEEDED, then the second and third run in full and are marked as well. Under the new lines the first is logged as ABORTED and stays unmarked, and the second and third are each logged as SKIPPED without starting a phase or touching a product.

If the first rule does not report the abort but simply completes, it deserves its mark and gets it. The check at the top of the next iteration then asks actionRegistration.IsAbortRequested(), sets result.IsAbort, and the remaining two rules are skipped. So I need both sources: the flag from the rule that has just run and a direct question before the next one. Either alone leaves a gap.

I let the foreach run on with continue instead of leaving it with break. The rest of the loop then costs one log line per rule, and the log names exactly which rules were left out. With break I would need a second structure to work out the remainder. Once result.IsAbort is set the registration is not asked again, so the decision cannot flip back between two rules.

The check sits before the try, which is deliberate. That try turns a failing rule into an error result and moves on to the next rule, and this is the wrong treatment for a failure of the abort query itself. A rule that throws while an abort is pending still lands in the existing catch, and the following iteration then sees the request and skips the rest.

In the product pass the present check comes after the product has been saved, when i + 1 is a multiple of 50. That position has two odd effects. With 30 products the question is never asked, so an abort is ignored completely. With exactly 50 products it is asked after the last one is saved, and the run is declared aborted although nothing is left to do. The second case matters more once the marking depends on the flag.

I move the question to the top of the iteration, at i = 0, 50, 100 and so on, before the product is fetched. A request made during product 120 is noticed today at i = 149, after product 150 is saved; under the new lines it is noticed at i = 150, before product 151 is loaded, so 150 products are processed either way. With 50 products and a request during product 30, the loop now simply ends and the run is not an aborted one. With 30 products, a request already pending at the start stops the run before the first product.

This placement gives the flag a precise meaning: if result.IsAbort is set in this pass, at least one product was not processed. That is what makes it a safe condition for marking the rules, since each of them is evaluated on every product and none is complete while a product is missing. The interval stays at 50. Asking for each product might be cheap, but I do not know what the query costs, and the heartbeat remark suggests it does more than read a flag.

The interplay with progress needs a look. On an abort at i = 0 the call after the loop reports zero processed products out of the total. An empty catalogue already makes that call with zero processed products, so a zero there is nothing new. On a later abort the tenth-product report may already have sent the same figure, and the final call only repeats it.

For the stored record, an aborted run keeps the previous LastFullAppliedOn, which is right, because the next rule lookup has to get the older date again. What is missing is anything that says the run was aborted and did not fail. I add separate entries for the moment of the abort, the updated products and the total, written through the same writeSVRGarbageAsync with the same kinds of values, and leave the existing entries alone. In the SQL pass the total can be zero when the abort comes before the first rule, which is honest, since nothing was counted.

Turning the condition around so that the abort branch comes first does not alter the successful case: that branch still needs applyResult.Result and no abort. A run that has both a failed rule and an abort now gets the abort record and keeps its error, because result.Error is assigned before the branch. I leave applyResult.Result itself as the two passes deliver it; how the product pass arrives at that value is a separate question that still has to be checked. The job's caller simply returns this method's result, so nothing there has to adapt.

A test should use a registration whose abort answer can be switched on at a chosen moment. For the SQL pass it should pin down that rules after the abort never run, that an interrupted rule is not marked, and that a rule finished before the abort is. For the product pass, 50 products with a late request should complete with all rules marked, while 51 with the same request should stop after 50 with none marked. A last case should check that an aborted run writes its own record and does not move LastFullAppliedOn.

@@ -354,10 +354,17 @@
 
                     result.Error = applyResult.Error;
 
-                    // Run statistics are written only for a successful, non-aborted run. An
-                    // aborted or failed run keeps the previous LastFullAppliedOn, so the next
-                    // GetSaveRules call gets the older date again.
-                    if (applyResult.Result && isAbort == false)
+                    // An aborted run gets its own entries, so it can be told from a failed one.
+                    // The statistics of the last full run are written only for a successful,
+                    // non-aborted run. An aborted or failed run keeps the previous
+                    // LastFullAppliedOn, so the next GetSaveRules call gets the older date again.
+                    if (isAbort)
+                    {
+                        await businessCore.writeSVRGarbageAsync("ProductSaveRules.LastFullAbortedOn", DateTime.Now);
+                        await businessCore.writeSVRGarbageAsync("ProductSaveRules.LastFullAbort.UpdatedProducts", updatedCount);
+                        await businessCore.writeSVRGarbageAsync("ProductSaveRules.LastFullAbort.TotalProducts", totalCount);
+                    }
+                    else if (applyResult.Result)
                     {
                         result.Result = true;
 
@@ -460,6 +467,25 @@
 
             foreach (SaveRule rule in saveRules)
             {
+                // Abort is checked before each rule. A rule that has already started is left to
+                // finish or to report the abort itself.
+                if (!result.IsAbort && actionRegistration.IsAbortRequested())
+                {
+                    result.IsAbort = true;
+                }
+
+                // After an abort the remaining rules are only logged. They are not applied and
+                // not marked as used.
+                if (result.IsAbort)
+                {
+                    if (logger != null)
+                    {
+                        logger.Write("..SaveRule SKIPPED because of abort: " + rule.ToString());
+                    }
+
+                    continue;
+                }
+
                 try
                 {
                     // In this method the logger may be null, but actionRegistration is still used
@@ -474,18 +500,27 @@
                     // Each rule performs its own update over all products, one rule after another.
                     ApplySaveRulesResult res = await rule.ApplyOnAllAsync(businessCore, logger, actionRegistration);
 
-                    // zaznam, ze tohle pravidlo bylo pouzito pro plnou syncronizaci
-                    rule.MarkAsUsed();
-
-                    if (logger != null)
-                    {
-                        logger.Write("..SaveRule SUCCEEDED: " + rule.ToString() + ", result: " + res.ToString());
-                    }
-
-                    // An abort reported by one rule sets the flag but does not stop the remaining
-                    // rules from running.
                     if (res.IsAbort)
+                    {
+                        // The rule was interrupted, so it is not marked as used. The flag makes
+                        // the loop skip the remaining rules.
                         result.IsAbort = true;
+
+                        if (logger != null)
+                        {
+                            logger.Write("..SaveRule ABORTED: " + rule.ToString() + ", result: " + res.ToString());
+                        }
+                    }
+                    else
+                    {
+                        // zaznam, ze tohle pravidlo bylo pouzito pro plnou syncronizaci
+                        rule.MarkAsUsed();
+
+                        if (logger != null)
+                        {
+                            logger.Write("..SaveRule SUCCEEDED: " + rule.ToString() + ", result: " + res.ToString());
+                        }
+                    }
 
                     // The total comes from the first rule that reports a nonzero count; for
                     // example 0 then 500 gives 500. Updated counts are summed, so a product
@@ -547,6 +582,20 @@
 
             for (int i = 0; i < result.TotalCount; i++)
             {
+                // heartbeat
+                // Abort is checked before every 50th product, at i = 0, 50, 100 and so on. A
+                // request made during product 120 is noticed after product 150 has been saved.
+                // IsAbort is therefore set only when at least one product is left unprocessed.
+                if ((i % 50) == 0)
+                {
+                    if (actionRegistration != null && actionRegistration.IsAbortRequested())
+                    {
+                        logger.Write(string.Format("..applying rules aborted, {0}/{1}", cnt, result.TotalCount));
+                        result.IsAbort = true;
+                        break;
+                    }
+                }
+
                 Product product = (Product)await products.GetObjectAsync(i);
 
                 if (inlevelsNeeded)
@@ -578,21 +627,6 @@
                 if (((i + 1) % 1000) == 0)
                     logger.Write(string.Format("..applying rules in progress, {0}/{1}", i + 1, result.TotalCount));
 
-                // heartbeat
-                if (((i + 1) % 50) == 0)
-                {
-                    // Abort is checked only every 50 products, at i = 49, 99, 149 and so on. A
-                    // request made during product 120 is noticed after product 150 has been saved.
-                    // The break skips that iteration's progress call, but the call after the loop
-                    // reports it.
-                    if (actionRegistration != null && actionRegistration.IsAbortRequested())
-                    {
-                        // tento save je jiz "poslední", poté proces podle IsAbortRequested ended
-                        result.IsAbort = true;
-                        break;
-                    }
-                }
-
                 // Progress is reported every 10 products, for example at cnt 10, 20 and 30.
                 if (((i + 1) % 10) == 0)
                     actionRegistration.Progress(cnt, result.TotalCount); // jen každý 10. produkt
@@ -602,11 +636,15 @@
             // po skončení cyklu aktualizujeme průběh ještě jednou, aby odpovídal poslední iteraci
             actionRegistration.Progress(cnt, result.TotalCount);
 
-            // Every rule is marked used even when the loop ended through an abort.
-            foreach (SaveRule rule in saveRules)
-            {
-                // i v režimu aplikace pravidel nad každým produktem individuálně se rule musí zaevidovat jako aplikovaná
-                rule.MarkAsUsed();
+            // After an abort some products were not processed by any rule, so no rule is marked
+            // as used.
+            if (!result.IsAbort)
+            {
+                foreach (SaveRule rule in saveRules)
+                {
+                    // i v režimu aplikace pravidel nad každým produktem individuálně se rule musí zaevidovat jako aplikovaná
+                    rule.MarkAsUsed();
+                }
             }
 
             return result;
